The two drop-downs in the top bar (Inventory and Settings) can only be used comfortably with a mouse. Once a menu is open, the keyboard can do little more than Tab through its long list. Escape always sends the focus to the Inventory tab, even when the Settings menu was the one open. We want them to behave like ordinary menus:

- The up and down arrows open a menu from its tab and move through its entries, wrapping at either end.
- Home and End jump to the first and last entry.
- Typing a letter jumps to a matching entry.
- Escape returns the focus to the tab that opened the menu.

Today the shell has one keyboard hook on its root: a trickle-down KeyDownEvent handler that only looks for Escape. If either drop-down is open, it calls CloseMenu, focuses inventoryTab unconditionally and stops propagation. Every other key passes straight through. When a menu opens, ToggleMenu and ToggleSettingsMenu defer a focus call 30 ms onto the first Button found with Q<Button>(), and that is all the keyboard support there is.

That leaves three concrete gaps. First, Escape from the Settings menu moves the focus to the Inventory tab, far across the bar from where the user was. Second, the Inventory menu has eighteen entries across three groups, so reaching "Stock expiry" with the keyboard means pressing Tab many times. There is no way back up short of Shift+Tab, and no wrap-around. Third, a keyboard user who has focused a drop-down tab cannot open its menu except by activating the tab, and nothing opens the menu at its last entry.

I want the key handler to grow into a proper menu keyboard model, and I want it to stay in the one place that already owns menu state. The field comment says a menu counts as open exactly when its display style is not None, so I add a small OpenMenu helper that returns whichever drop-down is open, or null. I also add OwnerTab, which maps settingsMenu to settingsTab and anything else to inventoryTab. With those two, the handler does not need to repeat the pair of display checks and the two tab names everywhere.

With no menu open, the handler only reacts to the down or up arrow when the key event targets a drop-down tab or something inside it. The down arrow opens that tab's menu at its first entry, the up arrow at its last, and the event is stopped. Anything else returns untouched, as it does now. The target test is the one the pointer handler already makes for the tabs: Contains, or the element itself. I wrap that in a Within helper and use it for tabs, menus and entries alike.

With a menu open, Escape keeps its present behaviour of closing and stopping propagation. The only difference is that the focus goes to OwnerTab of the open menu instead of always to inventoryTab. For example, with the Settings menu open and the focus on "Account", Escape currently lands on the Inventory tab. Afterwards it lands on the Settings tab. With the Inventory menu open, Escape lands on the Inventory tab in both cases.

For every other key I first require that the focus is inside the open menu or on its own tab. A menu shown through ShowInventoryMenu or ShowSettingsMenu only gets its focus 30 ms later. I do not want arrow keys or letters aimed at some other control in that window to be hijacked. Inside that guard, the down and up arrows move by one entry and wrap. Home and End go to the first and last entry. A letter or digit, read from evt.character, jumps to the next entry whose label starts with it, ignoring case. Only keys that actually did something stop propagation. A letter that matches no entry returns and is left for whatever else wants it.

The entries are the Buttons under the menu, collected with Query<Button>().ToList(). That naturally skips the menu__sep dividers, which are plain elements. For the letter search I need each entry's label without guessing at the structure that Ui.Icon and Ui.Text produce inside the button. So MenuItem stores its label in the button's userData. These buttons are created only in MenuItem, so nothing else is using that slot. This also covers the Settings menu, because ToggleSettingsMenu rebuilds it through MenuItem on each opening.

Wrapping works by index. MoveInMenu finds the focused entry with FindIndex and Within, and moves to (at + step + count) % count. In the Inventory menu, the up arrow on "Medicines" (index 0) goes to "Drug expenditure" (index 17), and the down arrow from there comes back to "Medicines". If the focus is not on an entry yet, for example still on the tab because the deferred focus has not run, the down arrow goes to the first entry and the up arrow to the last.

The letter search starts one past the focused entry and walks the whole list once. With the focus on "Medicines", pressing S reaches "Stock to check". Pressing it again reaches "Suppliers", then "Sales report", then "Stock expiry", then "Schedule H1 / X register". Because the walk goes all the way round, an entry that is the only match keeps the focus and still counts as handled. An empty list simply reports no match.

Opening at the last entry needs a small change to the toggles. ToggleMenu and ToggleSettingsMenu are passed as Action delegates to Tab, and ShowSettingsMenu and ShowInventoryMenu call them with no arguments. So I keep the parameterless forms and have them forward to new overloads that take a fromEnd flag. Overload resolution for the method-group conversion to Action picks the parameterless one, so Build's Tab calls compile unchanged. The deferred focus then goes through a shared FocusItem helper, with 0 for the first entry and -1 for the last, instead of the local first-button lookup.

FocusItem also checks that the menu is still displayed when the 30 ms timer fires. Today, a menu closed within those 30 ms still has focus pushed onto one of its now hidden buttons. With the check, nothing is focused in that case. That is the one small behaviour change outside the keyboard handler, and I think it is the right one. The timer is scheduled on the menu element rather than on a button, which makes no difference to when it runs.

I considered leaving arrow handling to the buttons themselves, since every MenuItem is already focusable and in hierarchy order. But that gives neither wrap-around nor Home, End or letter jumps. It also does nothing about opening from the tab or the wrong Escape target. Handling it in the root's trickle-down callback keeps it next to the Escape logic and the outside-click logic that already read the same open state.

Two comments need updating. The Escape comment above the key handler no longer describes what happens, so it becomes a description of the whole key model. The note on why inventoryTab is kept in a field should mention the key handler as well. The settingsTab note says "for the same reasons", so it stays true without change. The field comment saying the click and key handlers read the open state also stays true.

A test should pin down the following:

- In the Inventory menu, the down arrow from the last entry wraps to the first, and the up arrow from the first wraps to the last.
- End focuses "Drug expenditure".
- Repeated S presses walk the matches in the order given above.
- A letter with no match does not stop the event.
- Escape returns the focus to the owning tab for both menus.
- The up arrow on a closed Settings tab opens it with "About" or "Erase this store" focused, whichever is last for that user.
- Keys while the focus sits elsewhere, such as in a page field, are left alone even with a menu open.

@@ -197,7 +197,7 @@
             badge.style.display = DisplayStyle.None;
 
             // The Inventory tab opens the drop-down instead of navigating. It is kept in a field
-            // because menu placement and the outside-click test both need it.
+            // because menu placement, the outside-click test and the key handler all need it.
             inventoryTab = Tab(NavKeys.Inventory, "Inventory", Icons.Box, ToggleMenu, true);
             requestsTab = Tab(NavKeys.Requests, "Requests", Icons.Mail, () => Nav.Go("/requests"), false, badge);
             var left = Ui.El("nav",
@@ -288,18 +288,50 @@
                 CloseMenu();
             }, TrickleDown.TrickleDown);
 
-            // Escape closes the open drop-down and moves the keyboard focus to the Inventory tab.
+            // Keys for the drop-downs. On a closed drop-down tab, the down arrow opens its menu at
+            // the first entry and the up arrow at the last. In an open menu, the arrows move
+            // between entries and wrap, Home and End go to the ends, a letter or digit jumps to
+            // the next entry starting with it, and Escape closes the menu and returns the focus to
+            // the tab that opened it.
             root.RegisterCallback<KeyDownEvent>(evt =>
             {
-                if (evt.keyCode != KeyCode.Escape) return;
-                if (menu.style.display != DisplayStyle.None || settingsMenu.style.display != DisplayStyle.None)
+                var open = OpenMenu();
+                var target = evt.target as VisualElement;
+                if (open == null)
                 {
+                    if (evt.keyCode != KeyCode.DownArrow && evt.keyCode != KeyCode.UpArrow) return;
+                    var fromEnd = evt.keyCode == KeyCode.UpArrow;
+                    if (Within(inventoryTab, target)) ToggleMenu(fromEnd);
+                    else if (Within(settingsTab, target)) ToggleSettingsMenu(fromEnd);
+                    else return;
+                    evt.StopPropagation();
+                    return;
+                }
+                if (evt.keyCode == KeyCode.Escape)
+                {
+                    var owner = OwnerTab(open);
                     CloseMenu();
-                    inventoryTab.Focus();
+                    owner.Focus();
                     // Stops propagation so the Escape that closed a menu is not handled again
                     // below.
                     evt.StopPropagation();
+                    return;
                 }
+                // Other keys are only taken while the focus is in the open menu or on its own
+                // tab, so typing elsewhere is left alone.
+                if (!Within(open, target) && !Within(OwnerTab(open), target)) return;
+                switch (evt.keyCode)
+                {
+                    case KeyCode.DownArrow: MoveInMenu(open, target, 1); break;
+                    case KeyCode.UpArrow: MoveInMenu(open, target, -1); break;
+                    case KeyCode.Home: FocusItem(open, 0); break;
+                    case KeyCode.End: FocusItem(open, -1); break;
+                    default:
+                        // A key that matches no entry is passed on.
+                        if (!char.IsLetterOrDigit(evt.character) || !JumpToLetter(open, target, evt.character)) return;
+                        break;
+                }
+                evt.StopPropagation();
             }, TrickleDown.TrickleDown);
         }
 
@@ -324,6 +356,8 @@
             var item = new Button { focusable = true }.Cls("menu__item");
             item.Add(Ui.Icon(icon, null));
             item.Add(Ui.Text(label, null));
+            // The label is kept on the button so a typed letter can find the entry.
+            item.userData = label;
             // Closes any open menu before navigating, so the new page is not covered.
             item.clicked += App.Safe(() => { CloseMenu(); Nav.Go(url); });
             return item;
@@ -356,7 +390,13 @@
             if (owner && main) yield return new KeyValuePair<string, string>("Erase this store", Icons.Delete);
         }
 
-        static void ToggleSettingsMenu()
+        static void ToggleSettingsMenu() { ToggleSettingsMenu(false); }
+
+        /// <summary>
+        /// fromEnd puts the focus on the last entry instead of the first, for a menu opened with
+        /// the up arrow.
+        /// </summary>
+        static void ToggleSettingsMenu(bool fromEnd)
         {
             // If this menu is open the click closes it. Otherwise the Inventory menu is closed and
             // the list rebuilt.
@@ -373,9 +413,8 @@
             settingsMenu.style.right = root.worldBound.xMax - settingsTab.worldBound.xMax;
             settingsMenu.style.display = DisplayStyle.Flex;
             settingsMenu.BringToFront();
-            var first = settingsMenu.Q<Button>();
             // Focus is deferred 30 ms so it runs after the just-shown menu has been displayed.
-            first?.schedule.Execute(first.Focus).StartingIn(30);
+            settingsMenu.schedule.Execute(() => FocusItem(settingsMenu, fromEnd ? -1 : 0)).StartingIn(30);
         }
 
         /// <summary>
@@ -383,7 +422,13 @@
         /// </summary>
         internal static void ShowSettingsMenu() { if (settingsMenu != null && settingsMenu.style.display == DisplayStyle.None) ToggleSettingsMenu(); }
 
-        static void ToggleMenu()
+        static void ToggleMenu() { ToggleMenu(false); }
+
+        /// <summary>
+        /// Opens the Inventory menu, or closes it when it is open. fromEnd puts the focus on the
+        /// last entry instead of the first, for a menu opened with the up arrow.
+        /// </summary>
+        static void ToggleMenu(bool fromEnd)
         {
             if (menu.style.display == DisplayStyle.None)
             {
@@ -393,8 +438,8 @@
                 menu.style.left = inventoryTab.worldBound.xMin - root.worldBound.xMin;
                 menu.style.display = DisplayStyle.Flex;
                 menu.BringToFront();
-                var first = menu.Q<Button>();
-                if (first != null) first.schedule.Execute(first.Focus).StartingIn(30);
+                // Focus is deferred 30 ms so it runs after the just-shown menu has been displayed.
+                menu.schedule.Execute(() => FocusItem(menu, fromEnd ? -1 : 0)).StartingIn(30);
             }
             else CloseMenu();
         }
@@ -411,6 +456,69 @@
             // Each menu is null-checked, so this can run before Build.
             if (menu != null) menu.style.display = DisplayStyle.None;
             if (settingsMenu != null) settingsMenu.style.display = DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// The drop-down that is open now, or null when both are closed or before Build.
+        /// </summary>
+        static VisualElement OpenMenu()
+        {
+            if (menu != null && menu.style.display != DisplayStyle.None) return menu;
+            if (settingsMenu != null && settingsMenu.style.display != DisplayStyle.None) return settingsMenu;
+            return null;
+        }
+
+        static VisualElement OwnerTab(VisualElement open) { return open == settingsMenu ? settingsTab : inventoryTab; }
+
+        /// <summary>
+        /// True when target is box itself or lies inside it, the same test the outside-click
+        /// handler makes for the tabs.
+        /// </summary>
+        static bool Within(VisualElement box, VisualElement target) { return target != null && (target == box || box.Contains(target)); }
+
+        static List<Button> MenuItems(VisualElement open) { return open.Query<Button>().ToList(); }
+
+        /// <summary>
+        /// Focuses the entry at index, where -1 means the last one. Does nothing when the menu has
+        /// been closed in the meantime or has no entries.
+        /// </summary>
+        static void FocusItem(VisualElement open, int index)
+        {
+            if (open.style.display == DisplayStyle.None) return;
+            var items = MenuItems(open);
+            if (items.Count == 0) return;
+            items[index < 0 ? items.Count - 1 : Math.Min(index, items.Count - 1)].Focus();
+        }
+
+        /// <summary>
+        /// Moves the focus by step entries and wraps at either end. When the focus is not on an
+        /// entry yet, down starts at the first entry and up at the last.
+        /// </summary>
+        static void MoveInMenu(VisualElement open, VisualElement target, int step)
+        {
+            var items = MenuItems(open);
+            if (items.Count == 0) return;
+            var at = items.FindIndex(b => Within(b, target));
+            if (at < 0) { FocusItem(open, step > 0 ? 0 : -1); return; }
+            items[(at + step + items.Count) % items.Count].Focus();
+        }
+
+        /// <summary>
+        /// Focuses the next entry after the focused one whose label starts with ch, ignoring case,
+        /// wrapping past the end. Returns false when no entry starts with it.
+        /// </summary>
+        static bool JumpToLetter(VisualElement open, VisualElement target, char ch)
+        {
+            var items = MenuItems(open);
+            var at = items.FindIndex(b => Within(b, target));
+            var wanted = char.ToUpperInvariant(ch);
+            for (var i = 1; i <= items.Count; i++)
+            {
+                var item = items[(at + i) % items.Count];
+                var label = item.userData as string;
+                if (!string.IsNullOrEmpty(label) && char.ToUpperInvariant(label[0]) == wanted) { item.Focus(); return true; }
+            }
+            return false;
         }
 
         static void ConfirmLogout()
